Transforming an AABB3 only gives the right box when the matrix keeps the axes aligned. Under a rotation, Transform and TransformLocal return a box that can miss most of the turned shape, or even collapse to zero width, so later containment and intersection checks go wrong.

Both should return the axis-aligned box that encloses the whole transformed box. Scaling, mirroring and translation should keep giving the results they give today.

It should also be possible to pass a matrix when building a box from a sequence of points, and when uniting a sequence of boxes, to get their bounds in another frame directly.

Transform maps two points, Min and Max, through HomogeneTransform, builds a box from the results and calls FixCoords to put each axis back in order. TransformLocal does the same in place. Two opposite corners are enough only while every output coordinate depends on a single input coordinate. A scale, a mirror or a shift has that property, and so does a quarter turn. A general rotation does not.

The failure is easy to see with numbers. I take the box from (-1,-1,0) to (1,1,1) and rotate it 45 degrees about Z. The corner (-1,-1,0) lands on one of the X/Y axes at distance about 1.414, and (1,1,1) lands on the same axis on the other side. On the remaining axis both images sit at 0. The present lines therefore return a box whose extent is about -1.414 to 1.414 on one axis and 0 to 0 on the other.

The two corners that set the missing extent are (1,-1) and (-1,1), and nobody maps them. FixCoords cannot help, because it only swaps values that are already there. With all eight corners mapped and scanned, the same input gives about -1.414 to 1.414 on both X and Y, with Z staying 0 to 1, which is the tightest axis-aligned box around the turned square prism.

For the cases that work today I want no difference. Scaling X by -1 on a box that runs from 1 to 3 maps the ends to -1 and -3, and FixCoords turns that into -3 to -1. Scanning eight corners meets only -1 and -3 on that axis, several times each, and yields -3 to -1 as well. A box given with swapped corners also comes out the same, since the set of eight corners does not depend on which end is called Min.

There is a well-known shortcut for affine matrices that accumulates per-axis minima and maxima from the matrix elements. I decide against it. The transform used here is homogeneous, so it probably divides by a fourth component, and the shortcut would be wrong for any matrix where that matters. Going through HomogeneTransform for each corner keeps one definition of what mapping a point means.

Corners already lists the eight points, so the shortest solution is to loop over that property. It builds a new array on every call, though, and transforming a box is the sort of thing that happens in tight loops. I prefer a small private accessor that computes corner i directly, and I let Corners fill its array from the same accessor so that the order is defined once. Index 1 and 2 take Max.x, 2 and 3 take Max.y, and 4 to 7 repeat the pattern on the Max.z face, which matches the sequence the literal array spells out now. Callers index into or copy that array, so the order must not move.

The scan itself also exists already: the params constructor runs six comparisons per point. That is exactly the step the transform needs, so I move it into a private method that grows a box by one point, and the constructor calls it for each element. The start values at the finite extremes stay where they are in that constructor, so an empty array still leaves the same inverted box as before.

For the transforms I start from Invalid, whose corners are at plus and minus infinity. The first mapped point replaces both ends on every axis, and no FixCoords call is needed afterwards because a box grown from points is ordered by construction. FixCoords stays public and unchanged for callers who hand over swapped corners. TransformLocal becomes an assignment of Transform's result to the struct itself, so the two can never drift apart.

There is one side effect on non-finite input. Today a NaN coordinate produced by the mapping is stored straight into the box. In the scan a NaN fails every comparison and is skipped. Transforming Invalid probably produces NaN, through infinity times zero, and would then give back Invalid instead of a box full of NaN. IsValid should be false either way, and staying inverted is more useful, since a later union with a real box still works.

The second half is getting bounds in another frame without doing it by hand. WireframeFace copies BoundingBox.Corners into a list, transforms the list, and builds a new AABB3 just to read its XY projection. With a correct Transform that detour stops being necessary. When the caller holds the points themselves, bounding the mapped points is tighter than mapping their box, so a constructor that takes the sequence and a matrix is worth having. It maps and scans in a single pass, so a lazy sequence is walked once and never copied.

The same argument applies to a group of boxes. Uniting first and transforming afterwards encloses empty space at the corners of the union, and a rotation makes that space count. An overload of Union with a matrix maps each member separately and grows one result. For an empty sequence it returns Zero, as the enumerable Union does, because two overloads differing only in a matrix should not disagree there. I track emptiness with a flag rather than calling Any first, which would start the enumeration twice.

The constructor is different: without points it leaves the inverted infinite box, in line with how the params constructor leaves an inverted one. Returning the origin there would invent a point that was never supplied. I state this in its summary so that nobody has to guess, and I correct the summaries of Zero and Invalid, and the header, which currently ties FixCoords to transformations.

Callers will notice that rotated boxes get larger. That is the point, but it has a consequence: applying TransformLocal repeatedly with small rotations grows the box each time, since every step encloses the previous enclosure. Code that wants a tight result should combine the matrices first or start from the points again. Whether any caller has come to rely on the undersized box still has to be checked, though it would be relying on a box that fails to contain its own contents.

Tests should pin down the 45-degree case above with a tolerance, for both Transform and TransformLocal, and check that all eight mapped corners satisfy Contains. A mirror in X and a translation should compare against today's values. The order of Corners deserves an explicit check against the eight expected points. For the new entry points I would test that the points constructor agrees with mapping the points first, that Union with a matrix over two boxes set diagonally apart is no larger than the transformed union, and that empty input gives Invalid and Zero respectively.

@@ -1,8 +1,10 @@
 /*
  * Represents a 3D axis-aligned box by two corner vectors, Min and Max, which members read as
  * per-axis lower and upper bounds. Constructors take explicit corners or scan points for per-axis
- * extremes, and FixCoords restores Min ≤ Max on each axis after a transformation that may flip an
- * axis. Equality, == and the hash code use exact coordinate matches, while containment, the
+ * extremes, optionally after carrying each point through a matrix. Transforming a box maps all
+ * eight corners and bounds the result, while FixCoords restores Min ≤ Max on each axis when the
+ * corners were given swapped. Equality, == and the hash code use exact coordinate matches, while
+ * containment, the
  * tolerant intersection and ApproximateEquals go through an ApproximateComparer, either the
  * default one or one the caller passes by ref. Translate, UnionWith and TransformLocal mutate the
  * box, and since it is a struct they change only the copy they are called on.
@@ -22,13 +24,14 @@
     public struct AABB3 : IBoundingBox3, IApproximateEquatable<AABB3>
     {
         /// <summary>
-        /// Degenerate box collapsed to the origin; the enumerable Union returns it for an empty
-        /// sequence.
+        /// Degenerate box collapsed to the origin; the enumerable Union overloads return it for an
+        /// empty sequence.
         /// </summary>
         public static readonly AABB3 Zero = new AABB3(Vect3.Zero, Vect3.Zero);
         /// <summary>
         /// Inverted box with Min at +∞ and Max at -∞ on every axis, the same start values the Union
-        /// methods fold from, so a per-axis min/max with any real box yields that box.
+        /// and Transform methods fold from, so a per-axis min/max with any real box yields that
+        /// box.
         /// </summary>
         public static readonly AABB3 Invalid = new AABB3(Vect3.PositiveInfinities, Vect3.NegativeInfinities);
 
@@ -146,6 +149,23 @@
             Max = Vect3.MaxCoords(vectors);
         }
 
+        /// <summary>
+        /// Bounds of the points as seen through t: each point is mapped first and the scan runs on
+        /// the mapped ones, in a single pass. Without any points the box equals Invalid.
+        /// </summary>
+        public AABB3(IEnumerable<Vect3> points, ref Matrix4x4 t)
+        {
+            Min = Vect3.PositiveInfinities;
+            Max = Vect3.NegativeInfinities;
+
+            // The loop variable can't be passed by ref, so each point goes through a local.
+            foreach (var item in points)
+            {
+                var point = item;
+                EncloseTransformed(ref point, ref t);
+            }
+        }
+
         public AABB3(params Vect3[] vectors)
         {
             // Starts at the extreme finite doubles so the first point replaces both corners; with
@@ -153,27 +173,9 @@
             Min = new Vect3(double.MaxValue, double.MaxValue, double.MaxValue);
             Max = new Vect3(double.MinValue, double.MinValue, double.MinValue);
 
-            // Each axis is tested on its own, so Min and Max need not be input points; (1,5,0) and
-            // (3,2,0) give Min (1,2,0) and Max (3,5,0).
             for (int i = 0; i < vectors.Length; i++)
             {
-                if (vectors[i].x < Min.x)
-                { Min.x = vectors[i].x; }
-
-                if (vectors[i].y < Min.y)
-                { Min.y = vectors[i].y; }
-
-                if (vectors[i].z < Min.z)
-                { Min.z = vectors[i].z; }
-
-                if (vectors[i].x > Max.x)
-                { Max.x = vectors[i].x; }
-
-                if (vectors[i].y > Max.y)
-                { Max.y = vectors[i].y; }
-
-                if (vectors[i].z > Max.z)
-                { Max.z = vectors[i].z; }
+                Enclose(ref vectors[i]);
             }
         }
 
@@ -454,18 +456,15 @@
         }
 
         /// <summary>
-        /// Maps only the Min and Max corners and then reorders them per axis; the box itself is
-        /// left unchanged and a new one is returned.
+        /// Maps all eight corners and returns the axis-aligned box around them, so a rotated box is
+        /// enclosed completely; the box itself is left unchanged. Under a rotation the result is
+        /// usually larger than the original, and chained calls keep growing it, so combine the
+        /// matrices first where a tight box matters.
         /// </summary>
         public AABB3 Transform(ref Matrix4x4 t)
         {
-            var min = Matrix4x4.HomogeneTransform(ref Min, ref t);
-            var max = Matrix4x4.HomogeneTransform(ref Max, ref t);
-
-            var box = new AABB3(min, max);
-            // A transform that flips an axis swaps the corner order, e.g. scaling X by -1 turns
-            // 1..3 into -1..-3, which this puts back as -3..-1.
-            box.FixCoords();
+            var box = Invalid;
+            box.EncloseTransformed(ref this, ref t);
             return box;
         }
 
@@ -485,13 +484,11 @@
         }
 
         /// <summary>
-        /// In-place version of Transform, with the same corner mapping and reordering.
+        /// In-place version of Transform, enclosing the same eight mapped corners.
         /// </summary>
         public void TransformLocal(ref Matrix4x4 m)
         {
-            Min = Matrix4x4.HomogeneTransform(ref Min, ref m);
-            Max = Matrix4x4.HomogeneTransform(ref Max, ref m);
-            FixCoords();
+            this = Transform(ref m);
         }
 
         /// <summary>
@@ -527,6 +524,54 @@
         }
 
         /// <summary>
+        /// Grows this box by the image of another box under t. A turned box can reach its extremes
+        /// at any of its corners, so all eight are mapped, not just Min and Max.
+        /// </summary>
+        private void EncloseTransformed(ref AABB3 box, ref Matrix4x4 t)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                var corner = box.CornerAt(i);
+                EncloseTransformed(ref corner, ref t);
+            }
+        }
+
+        /// <summary>
+        /// Grows this box by the image of a single point under t.
+        /// </summary>
+        private void EncloseTransformed(ref Vect3 point, ref Matrix4x4 t)
+        {
+            var mapped = Matrix4x4.HomogeneTransform(ref point, ref t);
+            Enclose(ref mapped);
+        }
+
+        /// <summary>
+        /// Grows this box just enough to hold the point. Each axis is tested on its own, so Min and
+        /// Max need not be input points; starting from an inverted box, (1,5,0) and (3,2,0) give
+        /// Min (1,2,0) and Max (3,5,0). A NaN coordinate fails every test and is skipped.
+        /// </summary>
+        private void Enclose(ref Vect3 point)
+        {
+            if (point.x < Min.x)
+            { Min.x = point.x; }
+
+            if (point.y < Min.y)
+            { Min.y = point.y; }
+
+            if (point.z < Min.z)
+            { Min.z = point.z; }
+
+            if (point.x > Max.x)
+            { Max.x = point.x; }
+
+            if (point.y > Max.y)
+            { Max.y = point.y; }
+
+            if (point.z > Max.z)
+            { Max.z = point.z; }
+        }
+
+        /// <summary>
         /// Creates a new AABB3 from a group of AABB3.
         /// The new AABB3 is the smallest one that encloses all elements in the group.
         /// </summary>
@@ -551,6 +596,26 @@
             return new AABB3(min, max);
         }
 
+        /// <summary>
+        /// Box around the group as seen through t. Each member is mapped on its own, which can give
+        /// a tighter box than transforming the plain union.
+        /// </summary>
+        public static AABB3 Union(IEnumerable<AABB3> boundingBoxes, ref Matrix4x4 t)
+        {
+            var union = Invalid;
+            var isEmpty = true;
+
+            foreach (var item in boundingBoxes)
+            {
+                var bbox = item;
+                union.EncloseTransformed(ref bbox, ref t);
+                isEmpty = false;
+            }
+
+            // An empty sequence gives Zero, as in the enumerable overload without a matrix.
+            return isEmpty ? Zero : union;
+        }
+
         public static AABB3 Union(params AABB3[] boundingBoxes)
         {
             // An empty array is an error here, not Zero.
@@ -583,19 +648,26 @@
         public Vect3[] Corners
         {
             get{
-                return new[]
-                {
-                    new Vect3(Min.x, Min.y, Min.z),
-                    new Vect3(Max.x, Min.y, Min.z),
-                    new Vect3(Max.x, Max.y, Min.z),
-                    new Vect3(Min.x, Max.y, Min.z),
-
-                    new Vect3(Min.x, Min.y, Max.z),
-                    new Vect3(Max.x, Min.y, Max.z),
-                    new Vect3(Max.x, Max.y, Max.z),
-                    new Vect3(Min.x, Max.y, Max.z)
-                };
-            }
+                var corners = new Vect3[8];
+                for (int i = 0; i < corners.Length; i++)
+                { corners[i] = CornerAt(i); }
+
+                return corners;
+            }
+        }
+
+        /// <summary>
+        /// Corner i in the order of Corners, without building the array: X is Max at 1 and 2, Y is
+        /// Max at 2 and 3, and 4 to 7 repeat the pattern on the Max.z face.
+        /// </summary>
+        private Vect3 CornerAt(int i)
+        {
+            var side = i % 4;
+            return new Vect3(
+                side == 1 || side == 2 ? Max.x : Min.x,
+                side >= 2 ? Max.y : Min.y,
+                i >= 4 ? Max.z : Min.z
+            );
         }
 
         /// <summary>
